Each shot always spawns exactly one projectile flying straight at the aimed angle, at exactly the shot speed. The shot code already loops over a projectile count and draws a random angle and speed, but the count, jitter and speed range are fixed so that nothing ever varies. Level designers want to tune harder witches that fire a fan of several projectiles, with some random spread and speed, without writing a new shot script. The settings should be editable in the inspector and from code that builds levels. The default values must keep today's single straight shot exactly.

Today shot() sets `halfAngleSpread` to 35, `projectileCount` to 1 and `angleJitter` to 0. It gives `minShotSpeed` and `maxShotSpeed` the same product of `currentShot.shootSpeed` and `WitchShotSpeedFactor`. It aims from `generateShotPosition()` at the character and tilts that angle counterclockwise by up to 35 degrees. Then it loops `projectileCount` times. Each projectile gets `angle + Random.Range(-angleJitter, angleJitter)` and `Random.Range(minShotSpeed, maxShotSpeed)`. So the code for a volley with random spread is already there, but every input to it is fixed to a degenerate value. The witch can only ever fire one projectile, at one angle and one speed.

The gap is that these values sit in local variables. Nothing outside the method can reach them. A level that wants a more dangerous witch has no way to ask for three projectiles or a little randomness. The only option would be to change `WitchSwitchShot`, which belongs to another part of the program and should stay as it is. The natural home for the tuning is the witch itself, next to the other public inspector fields such as `scanBottom`, `scanTop` and `valnerelCaughtPrefab`. Level-building code already writes fields of this kind directly on the component.

I plan four public fields: `shotProjectileCount` (default 1), `shotFanAngle` (default 0), `shotAngleJitter` (default 0) and `shotSpeedVariance` (default 0). The speed setting is a fraction and not an absolute range. The absolute speed is `currentShot.shootSpeed * WitchShotSpeedFactor`, and that already differs per switch and per options. A fraction such as 0.2 therefore means the same feel, 80% to 120%, for every shot type. The jitter stays in degrees, because that is the unit the existing `angleJitter` local already uses.

One open question is whether the fan should take an angle per projectile or a total angle. I pick the total angle, centred on the aimed direction. Projectiles are spaced evenly across it by a small helper, `getFanAngleOffset(index, count, fanAngle)`. It returns `-fanAngle/2 + fanAngle/(count-1) * index`. For a single projectile, or a fan of zero or less, it returns 0. A total keeps the visual width of the volley stable when a designer changes the count. A per-step angle would widen the fan with every added projectile. The zero case for count 1 also keeps the default path free of any division.

I keep the existing counterclockwise tilt. The fan is applied after it, so `halfAngleSpread` keeps its meaning and only the centre of the fan moves. Take an aim of 45 degrees. Today the tilt makes it 45 + 35 * 0.5 = 62.5, and one projectile leaves at 62.5. With a count of 3 and a fan of 30, the offsets are -15, 0 and 15, so the projectiles leave at 47.5, 62.5 and 77.5. The middle one flies exactly where today's single projectile does.

For speed, take a `shootSpeed` of 200 with a factor of 1 and a variance of 0.2. `minShotSpeed` becomes 160 and `maxShotSpeed` becomes 240, and each projectile draws its own speed from that range. With the default variance of 0 both limits are 200. `Random.Range(200, 200)` returns 200, which is what today's code gets.

The defaults must reproduce today's behaviour exactly. With count 1 the loop runs once. The fan offset is 0. The jitter range is `Random.Range(-0, 0)`, as it is now. The speed range is degenerate, as it is now. The number of calls to `Random.Range` per shot also stays the same, so nothing else that draws from the same generator moves. Existing levels therefore keep the same single straight shot, and no prefab needs touching.

Values from outside need bounds. A count of 0 or below would make the loop skip and the witch would fire nothing, so shot() uses `Mathf.Max(1, shotProjectileCount)`. A fan wider than 180 degrees would send projectiles backwards and away from the player, so it is clamped to 0–180. Negative jitter would give a reversed range, which is harmless but confusing, so it is floored at 0. A variance above 1 would allow negative speeds, so it goes through `Clamp01`.

I clamp in two places on purpose. An `OnValidate` keeps the inspector values sane while a designer types, so the inspector never shows a value the game does not use. Level-building code sets fields directly and never triggers `OnValidate`, so shot() clamps again into locals. Either path then gives a valid volley.

The listener side needs a note. The loop sends `onFireballShot` once for each projectile that carries a `WitchFireball`, as the existing comment there says, and I leave that unchanged. With a count of 3 a listener that counts shots will see three messages per volley. That is consistent with the message name, since each fireball is a shot, and it keeps `witchFireball.listener` wiring identical. It is still a difference a caller could notice with non-default settings, and I state it in the task's spirit rather than hide it. `disableDamage` keeps zeroing the damage of every projectile in the volley, because that check already sits inside the loop.

Other parts stay as they are: the charge prefab, `loadShot`, the charge timer in Update and `generateShotPosition`. All projectiles of one volley spawn at the same shot position, and only their angle and speed differ. Spawning them at offset positions would need knowledge of the fireball's collider size, which this class does not have. Stacked spawns are fine for projectiles that diverge immediately.

Some comments become false or incomplete. The doc comment on shot() says that equal speeds and zero jitter give every projectile the same angle and speed. That was the whole story before and is only the default case now, so I rewrite it to describe the fan, the jitter and the variance. The file header describes everything the class drives, so I add one sentence about the configurable volley. Each new field gets its own summary with units and clamping, so that designers see the meaning in code.

A test should pin down the defaults first. One projectile must spawn at the tilted aim angle with a speed equal to `shootSpeed * WitchShotSpeedFactor`, and `onFireballShot` must arrive exactly once. It should check the fan arithmetic: 3 projectiles over 30 degrees at an aim of 45 give 47.5, 62.5 and 77.5, and 2 projectiles over 20 give ±10 around the centre. It should check the clamps: a count of 0 still fires one projectile, and a fan of 400 behaves as 180. With a variance of 0.2 and jitter of 5, every speed must fall in [0.8, 1.2] times the base and every angle within 5 degrees of its fan slot. `disableDamage` must zero the damage on all projectiles.

No name that other code uses changes. `setFlyPositionX` and `setMixColor` keep their signatures, and the fields that level setup writes stay untouched. The new fields are additions only, and serialized scenes that lack them pick up the defaults.

@@ -7,6 +7,8 @@
  * toward it and records lastFlyDir, which the scripted states reuse to keep drifting. A separate
  * depth state blends scale, tint and sorting layer between foreground and background when the path
  * is blocked. Outside events arrive through public switch handlers and global broadcast methods.
+ * Each shot can fan out into several projectiles with optional angle jitter and speed variance; the
+ * defaults keep a single projectile on the aimed angle at the shot speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,28 @@
 	public GameObject handRight;// name="Hand R R/Destroy R/Destroy R1/Destroy R2"
 	public LayerMask scanBottom;
 	public LayerMask scanTop;
+	
+	/// <summary>
+	/// Number of projectiles each shot spawns; values below 1 are treated as 1.
+	/// </summary>
+	public int shotProjectileCount = 1;
+	
+	/// <summary>
+	/// Total angle in degrees the projectiles of one shot are spread over, centred on the aimed
+	/// direction. Clamped to 0 to 180; with one projectile it has no effect.
+	/// </summary>
+	public float shotFanAngle = 0.0f;
+	
+	/// <summary>
+	/// Random offset in degrees, up to this much either way, added to each projectile's angle.
+	/// </summary>
+	public float shotAngleJitter = 0.0f;
+	
+	/// <summary>
+	/// Fraction by which each projectile's speed may randomly differ from the shot speed; 0.2
+	/// gives 80% to 120%. Clamped to 0 to 1.
+	/// </summary>
+	public float shotSpeedVariance = 0.0f;
 	
 	public bool debugPauseFlying = false;
 
@@ -187,6 +211,18 @@
 	}
 	
 	/// <summary>
+	/// Keeps the shot settings in range when they are edited in the inspector. Values set from code
+	/// are clamped again when a shot fires.
+	/// </summary>
+	void OnValidate()
+	{
+		shotProjectileCount = Mathf.Max(1, shotProjectileCount);
+		shotFanAngle = Mathf.Clamp(shotFanAngle, 0.0f, 180.0f);
+		shotAngleJitter = Mathf.Max(0.0f, shotAngleJitter);
+		shotSpeedVariance = Mathf.Clamp01(shotSpeedVariance);
+	}
+	
+	/// <summary>
 	/// currentShot is replaced even outside Fly, so a switch hit during Shooting changes what shot
 	/// fires when the charge ends. Only Fly starts a new charge.
 	/// </summary>
@@ -562,6 +598,22 @@
 	}
 	
 	/// <summary>
+	/// Offset in degrees of projectile index within a fan of count projectiles spread evenly over
+	/// fanAngle, centred on the aimed angle. Three projectiles over 30 degrees get -15, 0 and 15;
+	/// a single projectile or a fan of zero always gets 0.
+	/// </summary>
+	float getFanAngleOffset(int index, int count, float fanAngle)
+	{
+		if(count <= 1 || fanAngle <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		float step = fanAngle / (count - 1);
+		return -fanAngle * 0.5f + step * index;
+	}
+	
+	/// <summary>
 	/// Without a charge prefab it returns before the trigger and sounds, yet Shooting still fires
 	/// after its delay.
 	/// </summary>
@@ -612,17 +664,22 @@
 	
 	/// <summary>
 	/// Aims at the character, then turns the angle counterclockwise in proportion to its distance
-	/// from horizontal. An angle of 0 stays 0, 45 becomes 62.5 and -90 becomes -55. With equal min
-	/// and max speed and zero jitter, every projectile gets the same angle and speed.
+	/// from horizontal. An angle of 0 stays 0, 45 becomes 62.5 and -90 becomes -55. The projectiles
+	/// are then fanned evenly over shotFanAngle around that angle, each with its own jitter and a
+	/// speed within shotSpeedVariance of the shot speed. The defaults of one projectile, no fan, no
+	/// jitter and no variance give a single projectile on the aimed angle at the shot speed.
 	/// </summary>
 	void shot() 
 	{
 		float halfAngleSpread = 35.0f;
-		int projectileCount = 1;	
-		
-		float angleJitter = 0.0f;
-		float minShotSpeed = currentShot.shootSpeed * gameOptions.options.WitchShotSpeedFactor;
-		float maxShotSpeed = currentShot.shootSpeed * gameOptions.options.WitchShotSpeedFactor;
+		int projectileCount = Mathf.Max(1, shotProjectileCount);
+		float fanAngle = Mathf.Clamp(shotFanAngle, 0.0f, 180.0f);
+		
+		float angleJitter = Mathf.Max(0.0f, shotAngleJitter);
+		float speedVariance = Mathf.Clamp01(shotSpeedVariance);
+		float baseShotSpeed = currentShot.shootSpeed * gameOptions.options.WitchShotSpeedFactor;
+		float minShotSpeed = baseShotSpeed * (1.0f - speedVariance);
+		float maxShotSpeed = baseShotSpeed * (1.0f + speedVariance);
 		
 		Vector2 shotPosition = generateShotPosition();
 	
@@ -647,7 +704,7 @@
 					
 					if(witchFireball != null)
 					{
-						witchFireball.shotAngle = angle + Random.Range(-angleJitter, angleJitter);
+						witchFireball.shotAngle = angle + getFanAngleOffset(i, projectileCount, fanAngle) + Random.Range(-angleJitter, angleJitter);
 						witchFireball.shotSpeed = Random.Range(minShotSpeed, maxShotSpeed);
 						if(disableDamage)
 						{
